A border color assigned to ExTextBox while ErrorBorder is on is mishandled. The red marker disappears although the flag is still true, and turning the flag off then brings back the older color, so the assigned one is lost. BorderColor also reads as red during an error instead of the color the form chose.

The marker should stay red for as long as ErrorBorder is on. Clearing it should show the most recently assigned BorderColor, and BorderColor should always read back what was assigned. Disabled controls keep their light gray border.

The fault is that one field does two jobs. _borderColor is what the BorderColor property returns and stores, and it is also what OnPaint draws for an enabled control. The error marker has no color of its own: turning ErrorBorder on copies BorderColor into lastColor and then writes red through the public property. From then on the control has no way to tell a red that means "error" from a color that a form picked.

Take a control with the default DarkGray border. Setting ErrorBorder to true leaves lastColor at DarkGray and _borderColor at Red. If the form then assigns Color.Blue to BorderColor, the setter overwrites the red, so the border is painted blue while ErrorBorder still returns true. Setting ErrorBorder to false runs the else branch, which puts DarkGray back. The user loses the marker too early, and the form loses the blue it asked for.

The getter suffers from the same mix-up. With the flag on and nothing else touched, BorderColor returns Red where the form had DarkGray. Code that saves the color during an error and writes it back after the error is cleared would leave the box permanently red with ErrorBorder false. Initialization order matters as well: BorderColor followed by ErrorBorder gives the right picture, while the reverse order shows no marker at all and restores DarkGray later.

I want the two facts kept apart. _borderColor holds only what was assigned, _errborder holds only whether the marker is on, and OnPaint combines them when it creates the pen. That makes lastColor pointless, since nothing overwrites the normal color any more, and the ErrorBorder setter shrinks to storing the flag and invalidating. It needs its own Invalidate call, because until now the repaint came as a side effect of going through the BorderColor setter.

The smaller alternative is to keep lastColor and have the BorderColor setter write there while the flag is on. That would fix the lost color and the vanished marker, but a form that assigns Blue would still read back Red on the next line unless the getter branched as well. Two fields would then have to swap roles in three accessors, and a mistake in any of them brings the problem back. Deciding at paint time leaves no saved state that can go stale.

With the new lines the first example runs differently. After ErrorBorder becomes true, _borderColor is still DarkGray and the pen is red. Assigning Blue stores Blue and invalidates, and the repaint is red again because the flag is on. Clearing the flag invalidates once more and the border comes out blue. If no color is assigned in between, the sequence is DarkGray, red, DarkGray, the same as today. Setting the flag to true twice is still harmless, since the comparison with the current value remains.

The disabled state has to keep its precedence. Today the pen is LightGray whenever Enabled is false, error or not, so I check Enabled first and consult the flag only for an enabled control. Two differences can be noticed by callers: BorderColor no longer returns Red merely because an error is showing, and assigning BorderColor no longer hides the marker. A form that relies on either to detect or dismiss an error should use ErrorBorder instead; whether any form does so still has to be checked. Assigning red directly to BorderColor with the flag off works as before.

A test should pin down the sequence and not only the end state. It can render the control to a bitmap and sample a corner pixel: red after the flag goes on, still red after Blue is assigned, blue after the flag goes off. Alongside that it should assert that BorderColor reads DarkGray during the error before the assignment and Blue after it. I would add the reversed order, with ErrorBorder set before the first BorderColor, and a disabled control with the flag on, which must stay LightGray.

@@ -18,15 +18,12 @@
     {
         private TextBox txtbox;
         /// <summary>
-        /// Defaults to DarkGray; the InputBox designer sets it to LightGray.
+        /// Defaults to DarkGray; the InputBox designer sets it to LightGray. Holds only assigned
+        /// colors, never the red of the error marker, which OnPaint picks from _errborder.
         /// </summary>
         private Color _borderColor = Color.DarkGray;
         private bool _errborder;
         private bool _multiline;
-        /// <summary>
-        /// Holds the border color to restore when ErrorBorder is turned off.
-        /// </summary>
-        private Color lastColor = Color.DarkGray;
         private EventHandler _TextChanged;
         private KeyEventHandler _KeyDown;
         private KeyPressEventHandler _KeyPress;
@@ -61,33 +58,35 @@
         }
 
         /// <summary>
-        /// Any assignment invalidates, even one that sets the same color.
+        /// The border color outside the error state. It reads back the assigned color even while
+        /// ErrorBorder is on. Any assignment invalidates, even one that sets the same color.
         /// </summary>
         public Color BorderColor {
             get {
                 return _borderColor;
             }
             set {
+                // While ErrorBorder is on the new color is only stored. The border stays red and
+                // the color shows once the flag is turned off.
                 _borderColor = value;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Paints the border red while true, whatever BorderColor is. A disabled control keeps its
+        /// LightGray border.
+        /// </summary>
         public bool ErrorBorder {
             get {
                 return _errborder;
             }
             set {
-                // Red is applied and the earlier color saved only when the flag actually changes.
-                // Setting true twice therefore does not overwrite the saved color with red.
+                // Only the flag changes here. BorderColor is left alone, so there is no earlier
+                // color to save or restore.
                 if (_errborder != value) {
                     _errborder = value;
-                    if (_errborder) {
-                        lastColor = BorderColor;
-                        BorderColor = System.Drawing.Color.Red;
-                    } else {
-                        BorderColor = lastColor;
-                    }
+                    Invalidate();
                 }
             }
         }
@@ -310,8 +309,13 @@
             base.OnPaint(e);
 
             Size size = this.ClientSize;
-            // A disabled control always gets a LightGray border, whatever BorderColor is.
-            Pen pen = new Pen(this.Enabled ? _borderColor : Color.LightGray);
+            // A disabled control always gets a LightGray border, whatever BorderColor and
+            // ErrorBorder are. On an enabled one the error marker wins over BorderColor.
+            Color color = Color.LightGray;
+            if (this.Enabled) {
+                color = _errborder ? Color.Red : _borderColor;
+            }
+            Pen pen = new Pen(color);
             // Subtracting 1 keeps the rectangle inside the client area, because DrawRectangle
             // covers width+1 by height+1 pixels.
             Rectangle bounds = Rectangle.FromLTRB(0, 0, size.Width - 1, size.Height - 1);
